In the timed rounds, the only sign that time is running out is the bar slowly shrinking. Rounds with only 5 or 6 seconds often end in a timeout that the player did not see coming, especially while their eyes are on the mini-game. The final seconds of a timed round need a clear warning. The bar should blink, and an optional tick sound should play once per remaining second. The length of the warning window should be adjustable, and setting it to zero should turn the warning off. Untimed rounds, pausing and the win and lose flow must keep working as they do today.

Right now `Update` handles a timed round only while `playing` is set and `limitTime[progress]` is above zero. On each frame it works out `secondLeft = timeEnd - Time.time` and scales `scaleTime` to `secondLeft/limitTime[progress] * 1.5f`. It also checks for Escape and calls `onSmallWrong` once `secondLeft` reaches zero. The shrinking bar is the whole of the feedback. Nothing changes as the deadline gets close. On a 6 second round with 2.4 seconds left, the bar is at 0.6 width, looks the same as it did a moment earlier, and makes no sound. The timeout then lands as a surprise.

I want a low-time warning made of two signals. The bar blinks, and an optional tick clip plays once for each whole second left. Both depend on one public threshold, `warningTime`, which defaults to 3 seconds. A value of 0 or less turns the warning off completely, so a scene that does not want it can opt out from the inspector. The clip goes in its own public field, `warningSound`, and is not appended to `sounds`. That array is commented as "correct,wrong" and indexed as 0 and 1, and a third slot that scenes may or may not fill would force a length check everywhere. A separate field can simply be null, and when it is, only the blink happens.

I blink the bar by toggling `scaleTime` active and inactive rather than changing its colour. The file already treats `scaleTime` as something that can be switched, because `onCompleteSmall` calls `scaleTime.SetActive(true)`. Colour would mean reaching into the renderer and material, which this class never does. The blink shows the bar in the first half of every counted-down second, where the fractional part of `secondLeft` is at least 0.5, and hides it in the second half. I call `SetActive` only when `activeSelf` differs, so nothing gets toggled on every frame.

The tick keys off `Mathf.CeilToInt(secondLeft)`, held in a new private `lastWarnSecond`. The sound plays only when that whole number changes. With `warningTime` at 3, the ticks come as `secondLeft` enters 3, then 2, then 1. That makes three ticks no matter the frame rate, and `audio.PlayOneShot` lets them overlap the correct or wrong clip instead of replacing `audio.clip`. Two examples show the difference. In a 6 second round at 4 seconds left, the new code does nothing, the same as today. At 2.4 seconds left, today the bar is full-coloured at 0.6 width and silent. With the warning, the bar is hidden, because the fraction .4 is below .5, and the tick for second 3 has already played. At 2.7 seconds left the bar is visible and no new tick fires.

All of this sits in its own method, `updateWarning(secondLeft)`. `Update` calls it right after the bar is scaled and before the Escape and timeout checks. That means it runs only under the existing guard, so untimed rounds with a `limitTime` of 0 never warn. The method returns early when the warning is off, when `secondLeft` is above the threshold, or when `secondLeft` is already zero or less. In that last case the timeout branch takes over on the same frame.

The blink brings one new risk: the bar can be left hidden. Every exit from the running state has to show it again. `onCompleteSmall` already sets it active, so the only thing to fix there is its comment, which should say why. `onSmallWrong` gets a `scaleTime.SetActive(true)` before the lose dialog appears, because a timeout can land during a hidden half-second. `nextRoundActive` shows the bar and resets `lastWarnSecond` to 0 before setting `playing`, so a new round starts with a visible bar and counts its own ticks from scratch.

Pausing needs care. `Update` calls `updateWarning` before the Escape check, so a pause pressed in the hidden half would freeze the bar out of sight behind `pDialog`. `onPause` therefore sets the bar active as well. I deliberately leave `lastWarnSecond` alone when pausing. `onResume` moves `timeEnd` forward by the paused time, so `secondLeft` picks up where it stopped. Keeping the counter means the second already ticked is not ticked again after resuming, and the blink state is rebuilt on the next frame.

I also considered drawing the countdown as digits in `tCount`. Its comment calls it the time count text, but this class only shows and hides it. I don't know which text component it carries, and writing digits would assume one. The blink and tick need nothing beyond what the class already touches.

There is one edge case I accept rather than guard against. If `warningTime` is set at or above a round's limit, say 6 against a 5 second round, the warning begins on the first timed frame. The first tick is for second 5, and the bar blinks for the whole round. That is a configuration choice and it does no harm, so I don't clamp it. A negative `warningTime` acts the same as 0.

A caller will notice that `scaleTime` is no longer always active while a timed round runs. During the last `warningTime` seconds, `activeSelf` switches every half second. Round activation and destruction don't change. Callers look up the control and assert on the `activeSelf` of the round objects and on destroyed rounds, and those stay exactly as they are, since none of the new code touches `roundGames`. A scene built by adding the component in code gets the default 3 second window and no clip, which means the blink only.

A test should pin down several things. With `warningTime` at 3, the bar stays visible at 4 seconds left, is hidden at 2.4 and visible at 2.7. With a clip assigned, exactly three one-shots play over the last three seconds. A timeout during a hidden phase leaves `scaleTime` active once the lose dialog is up. Pressing Escape in a hidden phase leaves the bar active, and after resume no extra tick fires for the same second. An untimed round never toggles the bar. Setting `warningTime` to 0 leaves the bar permanently visible.

The header comment should mention the warning and how to switch it off, since the class summary is where a scene author looks first.

@@ -5,6 +5,8 @@
  * timer. Finishing the last round shows eDialog, while a miss or timeout shows lDialog, and both
  * send showInterestial to admobFullscreen. Pausing goes through pDialog, which sends onResume
  * back.
+ * While a timed round has warningTime seconds or less left, the bar blinks and warningSound (if
+ * set) ticks once per whole second remaining. A warningTime of 0 turns the warning off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 	public GameObject eDialog; //end dialog - you win
 	
 	public GameObject admobFullscreen;
+	
+	public AudioClip warningSound; // tick played once per second when time runs low, may be null
+	public float warningTime = 3f; // seconds left at which the warning starts, 0 = off
+	private int lastWarnSecond = 0; // whole second the last tick was played for
 	
 	/// <summary>
 	/// Seconds allowed per round, indexed by progress. A value of 0 marks an untimed round, which
@@ -50,6 +56,7 @@
 		   // left, the x scale is 0.75.
 		   float tScale = secondLeft/limitTime[progress] * 1.5f;
 		   scaleTime.transform.localScale = new Vector3(tScale,1.5f,0);
+		   updateWarning(secondLeft);
 		   if(secondLeft >0 && Input.GetKeyDown(KeyCode.Escape)){
 				onPause();
 			}
@@ -62,13 +69,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Low-time warning for the running round. Once no more than warningTime seconds are left,
+	/// warningSound is played once for every whole second still remaining and the bar blinks,
+	/// shown during the first half of each second and hidden during the second half. With
+	/// warningTime 3 and 2.7 seconds left the bar is shown and the tick for second 3 has played.
+	/// </summary>
+	void updateWarning(float secondLeft){
+		if(warningTime <= 0 || secondLeft <= 0 || secondLeft > warningTime){
+			return;
+		}
+		bool barOn = secondLeft - Mathf.Floor(secondLeft) >= 0.5f;
+		if(scaleTime.activeSelf != barOn){
+			scaleTime.SetActive(barOn);
+		}
+		int wholeLeft = Mathf.CeilToInt(secondLeft);
+		if(wholeLeft != lastWarnSecond){
+			lastWarnSecond = wholeLeft;
+			if(warningSound != null){
+				audio.PlayOneShot(warningSound);
+			}
+		}
+	}
+	
 	void onCompleteSmall(){
 		Debug.Log("Comlpete SMALL");
 		playing =false;
 		Destroy(roundGames[progress]);
 		progress++; //for next round
 		scaleTime.transform.localScale = new Vector3(1.5f,1.5f,0); //reset Timming
-		scaleTime.SetActive(true);
+		scaleTime.SetActive(true); // the low-time blink may have hidden it
 		if(progress >= roundGames.Length){// reach the end of round
 			Debug.Log("Comlpete ALL");
 			eDialog.SetActive(true); // An yes, You win
@@ -99,6 +129,8 @@
             tCount.SetActive(false);
         }
         scaleTime.transform.localScale = new Vector3(1.5f, 1.5f, 0); //reset Timming
+        scaleTime.SetActive(true);
+        lastWarnSecond = 0; // new round, count the warning ticks from scratch
         playing = true;
     }
 
@@ -110,6 +142,7 @@
         audio.Play();
         Destroy(roundGames[progress]);
         admobFullscreen.SendMessage("showInterestial");
+        scaleTime.SetActive(true); // a timeout may land in a hidden blink
         lDialog.SetActive(true);
     }
 	
@@ -117,6 +150,7 @@
 		playing = false;
 		roundGames[progress].SetActive(false);
 		timePause = Time.time;
+		scaleTime.SetActive(true); // do not freeze the bar in a hidden blink
 		pDialog.SetActive(true);
 		pDialog.SendMessage("pauseTheGame");
 	}
